The bounding box of a vertex set depends on vertex order when a position contains NaN. A NaN component in a later vertex is passed over, but the same NaN in the first vertex leaves that axis of the box NaN, however many good vertices follow. One bad vertex at index 0 can therefore spoil a mesh's bounds. A NaN component should never affect the box, wherever its vertex sits, for both arrays and spans. If some axis has no real number at all, the result should be the same undefined box that empty input gives. Results for clean data must not change.

Both overloads of CalculateBoundingBox take their starting minimum and maximum from vertices[0].Position and then scan from index 1. Each later component replaces a bound only if a strict less-than or greater-than comparison succeeds. That is sound as long as the first position is made of ordinary numbers.

It breaks when a component of the first position is NaN. Every ordered comparison with NaN is false, so once minVCoordX holds NaN, the test pos.X < minVCoordX can never succeed, and neither can the one for the maximum. The axis stays NaN to the end. A NaN in any later vertex fails the same comparisons from the other side and is simply ignored. So the scan already tolerates NaN everywhere except at index 0, and the cause is the seed, not the comparisons.

Take the positions (NaN,5,0), (3,2,-1) and (1,4,2). Today the minimum comes out as (NaN,2,-1) and the maximum as (NaN,5,2), although two vertices have a good X. Put (3,2,-1) first and keep the other two after it, and today's code gives (1,2,-1) and (3,5,2). A bounding box should not depend on the order of its points. With the new starting values both orders give (1,2,-1) and (3,5,2).

The remedy is to stop trusting any vertex as a seed. Each minimum starts at positive infinity and each maximum at negative infinity, and the loop runs from index 0. The first real number on an axis is below one and above the other, so it sets both bounds; the two tests are separate if statements, which this relies on. A NaN fails both and leaves the bounds alone. The tests themselves can stay as they are.

I considered searching for the first vertex without any NaN and seeding from that. It needs an extra loop, and it would lose good components of the vertices it skips: in the example above, the Y of 5 belongs to the vertex with the bad X and is a real extreme. Math.Min and Math.Max are no help either, because they return NaN when either argument is NaN, which would spread the problem to every index. Working per component also matches how later vertices are treated now.

The new seeds bring one case that needs care. If an axis never sees a real number, its bounds are still inverted after the loop, with positive infinity as the minimum and negative infinity as the maximum. Returning that would be worse than the NaN axis of today. Both overloads already use BoundingBox.Undefined to say that there is no box, so I return it whenever a minimum exceeds its maximum on any axis. A lone vertex (NaN,5,0) therefore gives the undefined box instead of one with a NaN X, and that is a change callers can notice. Such a set has no meaningful extent on that axis, so I think it is the honest answer.

Clean data keeps its results. A single vertex (1,5,0) gives (1,5,0) for both corners before and after. Infinite coordinates also survive: if every X is positive infinity, the minimum stays at its start, the maximum rises to it, and the two are equal, so the inverted-bounds test does not fire. TriangleMesh takes its bounding box from this calculation, and AnimatedSkeletonMesh rebuilds vertices from animated positions, which is probably the likeliest way for a NaN to get in. Neither has to change how it calls anything.

The array and span versions need the same treatment, since they would otherwise disagree on identical data. The comment about starting at the first vertex becomes false, so it has to describe the new start. A test should run both overloads on the three-vertex example in each order and expect equal boxes, then cover a set whose X is NaN throughout, a single ordinary vertex, and a set with infinite coordinates.

@@ -48,19 +48,19 @@
         if (vertices.Length == 0)
             return BoundingBox.Undefined;
 
-        // Min and max start at the first vertex, so the loop begins at index 1. For example,
-        // positions (1,5,0) and (3,2,-1) give a min of (1,2,-1) and a max of (3,5,0).
-        var pos = vertices[0].Position;
-        float minVCoordX = pos.X;
-        float maxVCoordX = minVCoordX;
-        float minVCoordY = pos.Y;
-        float maxVCoordY = minVCoordY;
-        float minVCoordZ = pos.Z;
-        float maxVCoordZ = minVCoordZ;
+        // Min and max start at opposite infinities, so the first real number on an axis sets both.
+        // A NaN component fails every comparison below and is ignored, whichever vertex holds it.
+        // For example, positions (1,5,0) and (3,2,-1) give a min of (1,2,-1) and a max of (3,5,0).
+        float minVCoordX = float.PositiveInfinity;
+        float maxVCoordX = float.NegativeInfinity;
+        float minVCoordY = float.PositiveInfinity;
+        float maxVCoordY = float.NegativeInfinity;
+        float minVCoordZ = float.PositiveInfinity;
+        float maxVCoordZ = float.NegativeInfinity;
 
-        for (int i = 1; i < vertices.Length; ++i)
+        for (int i = 0; i < vertices.Length; ++i)
         {
-            pos = vertices[i].Position;
+            var pos = vertices[i].Position;
             if (pos.X < minVCoordX) minVCoordX = pos.X;
             if (pos.X > maxVCoordX) maxVCoordX = pos.X;
             if (pos.Y < minVCoordY) minVCoordY = pos.Y;
@@ -68,6 +68,10 @@
             if (pos.Z < minVCoordZ) minVCoordZ = pos.Z;
             if (pos.Z > maxVCoordZ) maxVCoordZ = pos.Z;
         }
+
+        // Min is still above max only on an axis where every component was NaN.
+        if (minVCoordX > maxVCoordX || minVCoordY > maxVCoordY || minVCoordZ > maxVCoordZ)
+            return BoundingBox.Undefined;
 
         return new BoundingBox(new Vector3(minVCoordX, minVCoordY, minVCoordZ), new Vector3(maxVCoordX, maxVCoordY, maxVCoordZ));
     }
@@ -79,17 +83,17 @@
         if (vertices.Length == 0)
             return BoundingBox.Undefined;
 
-        var pos = vertices[0].Position;
-        float minVCoordX = pos.X;
-        float maxVCoordX = minVCoordX;
-        float minVCoordY = pos.Y;
-        float maxVCoordY = minVCoordY;
-        float minVCoordZ = pos.Z;
-        float maxVCoordZ = minVCoordZ;
+        // Same start values as in the array overload, so NaN components are ignored here too.
+        float minVCoordX = float.PositiveInfinity;
+        float maxVCoordX = float.NegativeInfinity;
+        float minVCoordY = float.PositiveInfinity;
+        float maxVCoordY = float.NegativeInfinity;
+        float minVCoordZ = float.PositiveInfinity;
+        float maxVCoordZ = float.NegativeInfinity;
 
-        for (int i = 1; i < vertices.Length; ++i)
+        for (int i = 0; i < vertices.Length; ++i)
         {
-            pos = vertices[i].Position;
+            var pos = vertices[i].Position;
             if (pos.X < minVCoordX) minVCoordX = pos.X;
             if (pos.X > maxVCoordX) maxVCoordX = pos.X;
             if (pos.Y < minVCoordY) minVCoordY = pos.Y;
@@ -97,6 +101,10 @@
             if (pos.Z < minVCoordZ) minVCoordZ = pos.Z;
             if (pos.Z > maxVCoordZ) maxVCoordZ = pos.Z;
         }
+
+        // Min is still above max only on an axis where every component was NaN.
+        if (minVCoordX > maxVCoordX || minVCoordY > maxVCoordY || minVCoordZ > maxVCoordZ)
+            return BoundingBox.Undefined;
 
         return new BoundingBox(new Vector3(minVCoordX, minVCoordY, minVCoordZ), new Vector3(maxVCoordX, maxVCoordY, maxVCoordZ));
     }
